Code that holds a `SpeciesGroupCode` can change a fraction in `DeadWoodSpeciesCollectionSettings` only through the indexer or the exposed collection. Both store any number, even 1.5, and neither reports the change to the undoable base class. The alternative is for each caller to pick the right named property, although `OtherBroadleaf` and `SouthernBroadleaf` appear there as `Broadleaf` and `Deciduous`.

We want a write by species code that behaves exactly like setting the matching named property. A code with no such property should be refused with an error. Existing indexers, properties and saved data must keep working unchanged.

The class offers two kinds of write access, and they differ in more than syntax. The named setters skip unchanged values, reject values outside [0,1] and report each change with its old value to the undoable base class. The two indexers and the live `SpeciesCollection` simply store whatever they receive. The comment on the `SpeciesGroupCode` indexer says so directly: neither that indexer nor the integer one validates or notifies.

This is awkward for code that chooses a species at run time. Such code has a `SpeciesGroupCode` in hand, and the natural way to use it is `settings[code] = value`. That is precisely the form that loses the range check and the notification. To get the checked behaviour, the caller has to turn the code into a property name, and two of the names do not match: `OtherBroadleaf` is presented as `Broadleaf`, and `SouthernBroadleaf` as `Deciduous`. That knowledge belongs in this class, not in each caller.

I add one public method, `SetFraction`, which takes a species code and a fraction. It contains a switch with one case for each of the eleven named properties, and each case assigns the fraction to its property. The method does no range check and raises no notification itself, because the setter it delegates to already does both. The rules for a valid change therefore stay in one place, and the two kinds of write cannot drift apart.

The obvious alternative is to make the indexer setters validate and notify. I reject it because it changes what existing assignments do. Code that fills a settings object through an indexer would suddenly raise change events, and a value that is stored today could throw. `DeadWoodSpeciesCollectionTypeConverter` builds a new settings object from an area value and probably fills it by code, so it is a likely place for such a surprise. A separate method lets a caller ask for the checked behaviour and leaves raw access as it is.

Another option is to have the method do the check, the store and the notification itself, using the name of the enum member as the property name. That is shorter, but it is wrong for the two mismatched codes. A change to `OtherBroadleaf` would be reported as "OtherBroadleaf", whereas the property reports it as "Broadleaf". An undo mechanism that finds the property by its reported name, which is probably how the base class is used, would then look for a property that does not exist. Looking the property up by reflection would need the same two exceptions and would lose compile-time checking.

Consider a settings object created with 0d, as both `DeadWoodControlTable` and `ProductionModelControlTable` do, and suppose that a caller wants 0.25 for `OtherBroadleaf`. Today `settings[SpeciesGroupCode.OtherBroadleaf] = 0.25` stores 0.25 and nobody is told. With the new method, `SetFraction(SpeciesGroupCode.OtherBroadleaf, 0.25)` assigns 0.25 to `Broadleaf`. The same number ends up in the collection, and the change is also reported under the name "Broadleaf" with the old value 0.

Now take 1.5 for `Pine`, which is an easy slip when somebody means 150% or misplaces a decimal point. Today the indexer stores 1.5 without complaint. `SetFraction(SpeciesGroupCode.Pine, 1.5)` assigns it to the `Pine` property, whose setter throws `ArgumentOutOfRangeException`, so the previous fraction remains. Both bounds are inclusive, so 0 and 1 are accepted. Passing the value that is already stored does nothing and reports nothing, because the setter skips it.

A code without a named property needs a decision. `SpeciesGroupCode` may have members beyond these eleven, and any integer can be cast to an enum type. Falling back to the raw indexer in that case would quietly drop the check and the notification, which is the very problem that the method exists to solve. There is also no property name under which the change could be reported. The default branch therefore throws an `ArgumentException` that names the species and the `sp` parameter, and it does so whatever the fraction is.

Because `SetFraction` adds no rule of its own, any unusual double, such as NaN, gets the same treatment as in a direct assignment to the property. I think that is the right contract for this method. If the range rule is ever tightened, it should be tightened in the setters, and calls by code will then follow automatically.

Several comments need attention so that readers find the checked path. The file header contrasts the named setters with the unchecked access, so it should now place `SetFraction` on the checked side. The comments in the `SpeciesCollection` getter and the `SpeciesGroupCode` indexer warn about the bypass, and they are the best places to point to the alternative. The summaries of `Broadleaf` and `Deciduous` explain the naming mismatch, so they should say which code leads there.

Nothing else has to move. The new member is a method, so it adds no entry to the property grid, which shows properties. It adds no field either, so there is no new state to copy or to serialize, and the stored entries keep their present form. Both indexers keep their bodies, so callers that depend on raw writes get the results they get today.

A test should go through all eleven codes, set a distinct fraction for each, and check that the matching property returns it. Distinct values matter, because a swapped pair of cases would go unnoticed if every species received the same number. For `OtherBroadleaf` and `SouthernBroadleaf` it should also check that the reported names are "Broadleaf" and "Deciduous". Further cases should confirm that -0.1 and 1.5 throw and leave the old value in place, that an undefined code throws `ArgumentException`, and that a write through the indexer still raises no notification.

@@ -2,7 +2,8 @@
  * Holds an area fraction for each species code in a SpeciesCollection and presents eleven of them
  * as validated percent properties for the property grid. The named setters skip unchanged values,
  * reject values outside [0,1] and report each change with its old value to the undoable base
- * class, while the indexers and the exposed collection write with no check. Serialization writes
+ * class, and SetFraction gives a write addressed by species code the same treatment. The
+ * indexers and the exposed collection write with no check. Serialization writes
  * one entry per key position under its index as a string, and the deserializing constructor reads
  * back every entry whose name parses as an integer. Equals, GetHashCode and Clone each walk
  * SpeciesCollection.Keys.
@@ -75,7 +76,8 @@
         [Browsable(false)]
         public SpeciesCollection SpeciesCollection {
             // Returns the live collection, so writes through it bypass the range check and change
-            // notification of the named setters.
+            // notification of the named setters. Callers that hold a species code and need both
+            // should use SetFraction instead.
             get { return this._speciesCollection; }
         }
 
@@ -89,6 +91,7 @@
         public Double this[SpeciesGroupCode sp] {
             // Casts the code to its integer value and goes through the collection's integer
             // indexer; neither this indexer nor the integer one below validates or notifies.
+            // SetFraction takes the same code and does both.
             get { return this._speciesCollection[(int)sp]; }
             set { this._speciesCollection[(int)sp] = value; }
         }
@@ -104,6 +107,63 @@
             get { return this._speciesCollection[i]; }
             set { this._speciesCollection[i] = value; }
         }
+
+        /// <summary>
+        /// Sets the area fraction of one species through its named property, so that the value is
+        /// range checked and the change is reported to the undoable base class.
+        /// </summary>
+        /// <remarks>
+        /// Two codes differ in name from their property: OtherBroadleaf is written through
+        /// <see cref="Broadleaf"/> and SouthernBroadleaf through <see cref="Deciduous"/>. Changes
+        /// are reported under the property name, not the code name.
+        /// </remarks>
+        /// <param name="sp">The species in question.</param>
+        /// <param name="fraction">The new area fraction (a value in the range [0,1]).</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The fraction is outside [0,1]; the stored value is left as it was.
+        /// </exception>
+        /// <exception cref="ArgumentException">The species has no named property.</exception>
+        public void SetFraction(SpeciesGroupCode sp, Double fraction) {
+            switch (sp) {
+                case SpeciesGroupCode.Aspen:
+                    this.Aspen = fraction;
+                    break;
+                case SpeciesGroupCode.Beech:
+                    this.Beech = fraction;
+                    break;
+                case SpeciesGroupCode.Birch:
+                    this.Birch = fraction;
+                    break;
+                case SpeciesGroupCode.OtherBroadleaf:
+                    this.Broadleaf = fraction;
+                    break;
+                case SpeciesGroupCode.Larch:
+                    this.Larch = fraction;
+                    break;
+                case SpeciesGroupCode.Contorta:
+                    this.Contorta = fraction;
+                    break;
+                case SpeciesGroupCode.SouthernBroadleaf:
+                    this.Deciduous = fraction;
+                    break;
+                case SpeciesGroupCode.Oak:
+                    this.Oak = fraction;
+                    break;
+                case SpeciesGroupCode.Pine:
+                    this.Pine = fraction;
+                    break;
+                case SpeciesGroupCode.Spruce:
+                    this.Spruce = fraction;
+                    break;
+                case SpeciesGroupCode.Unknown:
+                    this.Unknown = fraction;
+                    break;
+                default:
+                    // Without a named property there is no name to report the change under, and a
+                    // raw write here would silently skip the range check.
+                    throw new ArgumentException("No area fraction property exists for species " + sp, "sp");
+            }
+        }
         #endregion
 
         #region public settings properties
@@ -163,7 +223,8 @@
         }
         /// <summary>
         /// Shown as Broadleaf but stored under SpeciesGroupCode.OtherBroadleaf, and the change is
-        /// reported under the name "Broadleaf".
+        /// reported under the name "Broadleaf". SetFraction reaches this property through the
+        /// OtherBroadleaf code.
         /// </summary>
         [Description("Broadleaf")]
         [TypeConverter(typeof(PercentTypeConverter))]
@@ -215,7 +276,8 @@
         }
         /// <summary>
         /// Shown as Deciduous but stored under SpeciesGroupCode.SouthernBroadleaf, and the change
-        /// is reported under the name "Deciduous".
+        /// is reported under the name "Deciduous". SetFraction reaches this property through the
+        /// SouthernBroadleaf code.
         /// </summary>
         [Description("Deciduous")]
         [TypeConverter(typeof(PercentTypeConverter))]
